Parsing a "rev:" spec only hands back loose strings, so callers cannot reliably tell a plain path body from a "revid:", "itemid:" or "serverpath:" body without re-checking prefixes themselves. A shelve number comes back folded into the changeset text as a negative value. A "#LAST" suffix on a branch is silently dropped, so nobody can tell it was there. I want one parse that reports which body form matched, gives the path or numeric id on its own, keeps changeset and shelve numbers apart, and says whether "#LAST" was present. Existing callers must get exactly what they get today.

The parser builds one anchored regular expression out of four alternatives: a plain path body, a "revid:N" body with an optional repository, an "itemid:N" body that needs a qualifier, and a "serverpath:..." body that also needs one. After a match, TryParse copies the named groups into five ref strings. Body is always the whole matched body text, so "rev:revid:42@rep:r" yields body "revid:42", repspec "rep:r" and empty branch, label and changeset. A caller that wants the revision id has to notice the "revid:" prefix and cut it off. That is the same work the regex has just done and then thrown away.

Shelves are folded in the same lossy way. "#sh:7" comes back as csNumber "-7", so the caller learns it was a shelve only from a sign convention. The branch qualifier accepts a trailing "#LAST" but leaves it outside the captured name, and nothing records that it matched. For "rev:/a.cs#br:/main#LAST" and "rev:/a.cs#br:/main" the ref outputs are identical. Whatever "#LAST" is meant to say never reaches the caller.

I want a structured result beside the current signature. It should say which body form matched, give the path or the id without its prefix, keep changeset and shelve numbers in separate properties, and flag "#LAST". The ref-string TryParse stays as it is for the existing caller and the tests. It becomes a thin wrapper that reads the structured result and rebuilds the old strings, including the "-" prefix for shelves, so there is only one place where the match is read.

To learn the form from the match itself, I give the numeric parts of the revid and itemid bodies their own named groups inside the existing body group. The body group still captures "revid:42" in full, and the inner group captures "42". Group.Success then says which alternative matched without any string inspection. The branch regex gets a named group around the optional "#LAST", and its Success becomes the flag. Callers read groups only by name, never by number, so the extra groups move nothing that anyone depends on.

The server path form needs more care. The path alternative comes first in the alternation, and its lookaheads only exclude "revid:" and "itemid:". A body starting with "serverpath:" is therefore always taken by the path alternative, whether or not a qualifier follows, and the serverpath alternative never gets a chance. A named group inside the serverpath alternative would never take part in a match. So I decide the server path form from the body prefix, held once in a constant that the serverpath regex also uses. I considered adding a "(?!serverpath:)" lookahead to the path form so the dedicated alternative would win. That would make "rev:serverpath:/a" without a qualifier fail where it parses today, which breaks current callers. Checking the prefix keeps every existing match exactly as it is.

The itemid and revid cases are different. The path form refuses bodies starting with those prefixes, so their own alternatives really match and the groups are reliable. "rev:itemid:5" without a qualifier still fails, because the itemid form demands one and the path form refuses it. The new result changes nothing there, since the same regex decides.

Another option was extra ref parameters on the existing method, or a second ref overload with a kind argument. Every added ref parameter burdens each caller, and the shelve-as-negative convention would still leak. A small result type with named properties reads better and lets the old signature keep its exact semantics. I use string properties for Id and the numbers rather than parsing to integers. The regex allows any run of digits, so a conversion could overflow and bring in a failure mode that does not exist today. The current outputs are all strings too.

The new overload takes the spec and an out result. It differs from the existing TryParse in arity and in out versus ref, so the current call sites still bind to the five-ref version. On failure the out value is null and the method returns false. The ref version still leaves its arguments untouched on failure, because it returns before assigning anything. A null spec still throws from Regex.Match as it does now, since I add no guard.

Example one, "rev:revid:42@rep:r". Today: body "revid:42", repspec "rep:r", brName, lbName and csNumber empty. Afterwards the ref outputs are the same. The structured result has Kind RevId, Body "revid:42", Id "42", Path empty and RepSpec "rep:r".

Example two, "rev:/a.cs#br:/main#LAST@rep:r". Today: body "/a.cs", brName "/main", repspec "rep:r", and no sign of "#LAST". Afterwards the ref outputs are unchanged. The result has Kind Path, Path "/a.cs", BranchName "/main", IsLastOnBranch true. Without the suffix the flag is false. For "rev:/a.cs#sh:7" the ref csNumber stays "-7", while the result has ShelveNumber "7" and an empty ChangesetNumber.

There are edge cases to pin down. "rev:serverpath:" matches today as a path body "serverpath:", because the path form needs only one character. The result reports ServerPath with an empty Path, which is honest about what was written. "rev:serverpath:/src#cs:3" gets Kind ServerPath, Path "/src", ChangesetNumber "3". Prefix checks are ordinal because the regex itself is case-sensitive, so "ServerPath:/x" stays a plain Path, just as it is matched by the path form today. A branch like "/main#LASTX" still fails as a whole, since adding a named group does not alter what the optional suffix accepts.

Some comments become false or incomplete and need fixing. The file header says the parser returns its pieces as strings. It should describe both outputs and the shelve folding in the ref form. The branch doc should say the "#LAST" suffix is now reported. The server path regex needs a note that the path form catches these bodies first, which is why the form is read from the prefix. The example comment about Group.ToString moves into the new parsing method, where the groups are now read.

Tests should cover each form's Kind, Path and Id, the separate changeset and shelve numbers, and IsLastOnBranch with and without the suffix. They should also confirm that the ref overload still returns "-7" for a shelve and the full body for revid and serverpath specs. A null out result on a non-matching spec such as "rev:itemid:5" belongs there too.

@@ -1,15 +1,48 @@
 /*
- * Recognizes "rev:" text with a single anchored regular expression and returns its pieces as
- * strings: body, branch, label, changeset and repository text. The body can be a path, "revid:N",
- * "itemid:N" or "serverpath:...". Except in the revid form, the body may be followed by one
- * "#br:", "#lb:", "#cs:" or "#sh:" qualifier and then by "@" with repository text. Parts absent
- * from the match come back as empty strings.
+ * Recognizes "rev:" text with a single anchored regular expression. The body can be a path,
+ * "revid:N", "itemid:N" or "serverpath:...". Except in the revid form, the body may be followed by
+ * one "#br:", "#lb:", "#cs:" or "#sh:" qualifier and then by "@" with repository text.
+ * TryParse with ref strings returns the pieces as strings: body, branch, label, changeset and
+ * repository text, with a shelve number folded into the changeset text. The overload that fills a
+ * RevSpecParseResult also tells which body form matched, keeps changeset and shelve numbers apart
+ * and reports a "#LAST" branch suffix. Parts absent from the match come back as empty strings.
  */
 using System;
 using System.Text.RegularExpressions;
 
 namespace Codice.Client.Common.Specs
 {
+    public enum RevSpecBodyKind
+    {
+        Path,
+        RevId,
+        ItemId,
+        ServerPath
+    }
+
+    public class RevSpecParseResult
+    {
+        public RevSpecBodyKind Kind { get; set; }
+        /// <summary>
+        /// The whole body as matched, e.g. "revid:42" or "serverpath:/src/a.cs".
+        /// </summary>
+        public string Body { get; set; }
+        /// <summary>
+        /// The path of a Path or ServerPath body, without "serverpath:"; empty otherwise.
+        /// </summary>
+        public string Path { get; set; }
+        /// <summary>
+        /// The number of a RevId or ItemId body; empty otherwise.
+        /// </summary>
+        public string Id { get; set; }
+        public string BranchName { get; set; }
+        public bool IsLastOnBranch { get; set; }
+        public string LabelName { get; set; }
+        public string ChangesetNumber { get; set; }
+        public string ShelveNumber { get; set; }
+        public string RepSpec { get; set; }
+    }
+
     public static class RevSpecParser
     {
         //Example "rev:new:name@rep:testrepName@repserver:tcp:host:port" -> parsed
@@ -26,15 +59,22 @@
         /// </summary>
         private const string REV_PATH_REGEX = @"(?!revid:)(?!itemid:)" + REV_PATH_VALID_CHAR_SEQUENCE;
         private const string REV_BODY_PATH_REGEX = @"(?<" + REV_BODY_GROUP_NAME + ">" + REV_PATH_REGEX + ")";
+        /// <summary>
+        /// The path form comes first in REV_REGEX and also accepts bodies starting with this
+        /// prefix, so a server path body is recognized from its prefix rather than from a group.
+        /// </summary>
+        private const string SERVER_PATH_PREFIX = "serverpath:";
         private const string REV_BODY_SERVER_PATH_REGEX =
-            @"(?<" + REV_BODY_GROUP_NAME + ">serverpath:" + REV_PATH_REGEX + ")";
+            @"(?<" + REV_BODY_GROUP_NAME + ">" + SERVER_PATH_PREFIX + REV_PATH_REGEX + ")";
 
         private const string REV_BRANCH_GROUP_NAME = "brname";
-        /// <summary>
-        /// Branch names stop at '@' or '#'. A trailing "#LAST" is accepted but left out of the
-        /// captured name.
-        /// </summary>
-        private const string REV_BRANCH_REGEX = @"(br:(?<" + REV_BRANCH_GROUP_NAME + ">[^@#]+)(#LAST)?)";
+        private const string REV_BRANCH_LAST_GROUP_NAME = "brlast";
+        /// <summary>
+        /// Branch names stop at '@' or '#'. A trailing "#LAST" is accepted, left out of the
+        /// captured name and reported through its own group.
+        /// </summary>
+        private const string REV_BRANCH_REGEX = @"(br:(?<" + REV_BRANCH_GROUP_NAME + ">[^@#]+)" +
+            @"(?<" + REV_BRANCH_LAST_GROUP_NAME + ">#LAST)?)";
 
         private const string REV_LABEL_GROUP_NAME = "lbname";
         private const string REV_LABEL_REGEX = @"(lb:(?<" + REV_LABEL_GROUP_NAME + ">[^@#]+))";
@@ -63,16 +103,18 @@
             @"?";
 
         //revid
+        private const string REV_REVID_GROUP_NAME = "revidnumber";
         private const string REV_BODY_REVID_SPEC_REGEX =
-            @"(?<" + REV_BODY_GROUP_NAME + ">revid:[0-9]+)";
+            @"(?<" + REV_BODY_GROUP_NAME + ">revid:(?<" + REV_REVID_GROUP_NAME + ">[0-9]+))";
 
         private const string REV_REVID_SPEC_REGEX =
             REV_BODY_REVID_SPEC_REGEX +
             @"(@(?<" + REV_REPSPEC_GROUP_NAME + ">.+))?";
 
         //itemid
+        private const string REV_ITEMID_GROUP_NAME = "itemidnumber";
         private const string REV_BODY_ITEMID_SPEC_REGEX =
-            @"(?<" + REV_BODY_GROUP_NAME + ">itemid:[0-9]+)";
+            @"(?<" + REV_BODY_GROUP_NAME + ">itemid:(?<" + REV_ITEMID_GROUP_NAME + ">[0-9]+))";
 
         /// <summary>
         /// Unlike the path form, the item id and server path forms require a qualifier.
@@ -100,6 +142,29 @@
             ref string csNumber,
             ref string repspec)
         {
+            RevSpecParseResult result;
+            if (!TryParse(intspec, out result))
+                return false;
+
+            body = result.Body;
+            brName = result.BranchName;
+            lbName = result.LabelName;
+            csNumber = result.ChangesetNumber;
+
+            // A shelve number is returned through csNumber with a leading '-', so "#sh:7" yields
+            // csNumber "-7".
+            if (!String.IsNullOrEmpty(result.ShelveNumber))
+                csNumber = "-" + result.ShelveNumber;
+
+            repspec = result.RepSpec;
+
+            return true;
+        }
+
+        public static bool TryParse(string intspec, out RevSpecParseResult result)
+        {
+            result = null;
+
             Regex re = new Regex(REV_REGEX);
             Match m = re.Match(intspec);
 
@@ -108,21 +173,48 @@
 
             // Group.ToString returns the captured text, or an empty string for a group that did
             // not take part in the match. For example, "rev:/src/a.cs#br:/main@rep:r" gives body
-            // "/src/a.cs", brName "/main" and repspec "rep:r".
-            body = m.Groups[REV_BODY_GROUP_NAME].ToString();
-            brName = m.Groups[REV_BRANCH_GROUP_NAME].ToString();
-            lbName = m.Groups[REV_LABEL_GROUP_NAME].ToString();
-            csNumber = m.Groups[REV_CSET_GROUP_NAME].ToString();
-            string csShNumber = m.Groups[REV_SHELVE_GROUP_NAME].ToString();
-
-            // A shelve number is returned through csNumber with a leading '-', so "#sh:7" yields
-            // csNumber "-7".
-            if (!String.IsNullOrEmpty(csShNumber))
-                csNumber = "-" + csShNumber;
-
-            repspec = m.Groups[REV_REPSPEC_GROUP_NAME].ToString();
+            // "/src/a.cs", branch name "/main" and repspec "rep:r".
+            string body = m.Groups[REV_BODY_GROUP_NAME].ToString();
+
+            result = new RevSpecParseResult();
+            result.Body = body;
+            result.Kind = GetBodyKind(m, body);
+            result.Path = GetPath(result.Kind, body);
+            result.Id = m.Groups[REV_REVID_GROUP_NAME].ToString() +
+                m.Groups[REV_ITEMID_GROUP_NAME].ToString();
+            result.BranchName = m.Groups[REV_BRANCH_GROUP_NAME].ToString();
+            result.IsLastOnBranch = m.Groups[REV_BRANCH_LAST_GROUP_NAME].Success;
+            result.LabelName = m.Groups[REV_LABEL_GROUP_NAME].ToString();
+            result.ChangesetNumber = m.Groups[REV_CSET_GROUP_NAME].ToString();
+            result.ShelveNumber = m.Groups[REV_SHELVE_GROUP_NAME].ToString();
+            result.RepSpec = m.Groups[REV_REPSPEC_GROUP_NAME].ToString();
 
             return true;
+        }
+
+        static RevSpecBodyKind GetBodyKind(Match m, string body)
+        {
+            if (m.Groups[REV_REVID_GROUP_NAME].Success)
+                return RevSpecBodyKind.RevId;
+
+            if (m.Groups[REV_ITEMID_GROUP_NAME].Success)
+                return RevSpecBodyKind.ItemId;
+
+            if (body.StartsWith(SERVER_PATH_PREFIX, StringComparison.Ordinal))
+                return RevSpecBodyKind.ServerPath;
+
+            return RevSpecBodyKind.Path;
+        }
+
+        static string GetPath(RevSpecBodyKind kind, string body)
+        {
+            if (kind == RevSpecBodyKind.Path)
+                return body;
+
+            if (kind == RevSpecBodyKind.ServerPath)
+                return body.Substring(SERVER_PATH_PREFIX.Length);
+
+            return String.Empty;
         }
     }
 }
